The update tests prove that a failed or interrupted apply leaves files in place, but they stop short in several spots. A corrupt download is never checked against a listed removal. Nothing shows that the update can be retried once the served file is fixed. Journal recovery is only exercised for a changed file and a new file, not for a file the apply had already deleted. An unpublished extra file is never confirmed to survive. A full verification is only tested when it finds a change. The suite should pin down all of these recovery paths.

The suite drives updates end to end through `StartAsync` and `ApplyPendingUpdateAsync`. The recovery guarantees are what matter most to a player: a bad download or a crash halfway through must never leave the client half-patched. Today those guarantees are covered by three tests, and each stops after proving one narrow thing.

`ADownloadThatDoesNotMatchItsHashChangesNothing` publishes a plain list with no `Removed` entry. It makes the served readme differ from the hashed content and checks four things: the apply returns false, an "Erro de Download" error appears, the snapshot is unchanged and `update_tx` is gone. Because the list removes nothing, the test cannot show that a scheduled deletion is also held back when a download fails. A removal is exactly the kind of step an apply might perform early, before every download has been checked. I want the same test to list `old.dat` as removed and to write that file into the client. Then I want to assert that `old.dat` still holds "removed upstream" after the failure. The snapshot comparison probably already covers it, but the explicit check says what the test is about.

Nothing shows what happens after such a failure. A player who sees "Erro de Download" will press update again, and the launcher must still know what is pending. The retry must also work once the server serves the right bytes. I want a separate test for this. It publishes with `old.dat` removed, makes readme stale and serves "corrupt", then starts and fails once. It then checks that one file is still pending. The summary should read "1 arquivo(s) pendente(s), 7 B", because the published readme is "leia-me", seven bytes, and the existing first test shows the summary format and the 12 plus 7 sizes. Next the test writes "leia-me" back to the served `omega/readme.txt` and applies again. This time the apply must return true, restore readme, delete `old.dat` and leave no `update_tx`. `DecideAction` should then report `Normal`. I deliberately do not assert `host.Errors` is empty there, because the first failure's error is still in the list. I also do not assert an exact error count, since the failure may raise more than one.

The retry relies on the apply re-reading the served file rather than caching the earlier bad download. That is probably how it works, because each apply builds its own transaction folder and removes it afterwards. If it turns out otherwise, the test exposes it, which is the point.

`AnInterruptedTransactionIsRolledBackOnStart` builds a journal with a changed original (`data/game.dat`) and a new file (`added.dat`). It asserts the original is copied back, the new file deleted and play offered. It does not check that the client is then in sync with the list. After rollback, `game.dat` is back to "game data v1" and `added.dat` is gone, so `PendingFileCount` should be 0. I add that one assertion. It connects the recovery to the pending computation that follows it in the same start.

The journal test also misses a third shape of interrupted state: a file that had an original but is now absent from the client, because the apply deleted or moved it before the crash. With `HadOriginal` true, the start must recreate the file from `backup`, not merely overwrite an existing one. I add a test with a journal naming only `readme.txt`, a backup holding "leia-me" and the client's readme deleted. After `StartAsync`, readme must read "leia-me" again, `update_tx` must be gone, nothing must be pending and play must be offered. With the present lines this case is simply untested. With the new lines, a rollback that only restores files that still exist would fail the `ReadAllText` assertion.

For the journal I reuse the JSON shape the existing test writes, `Name` and `HadOriginal`, and I do not invent any other field. The backup path mirrors the existing `backup/data/game.dat` layout, so `backup/readme.txt` is the natural location.

`AnUnpublishedFileBlocksOnlyUnderAFullList` checks the return value, the presence or absence of the "arquivos nao publicados" error, the readme content and the transaction folder. It never says what becomes of `mods/cheat.dll` itself. Under a delta list the file is ignored. Under a full list the apply fails and rolls back. In neither case should the launcher have deleted the player's extra file as a side effect. I assert that it still reads "extra" for both `delta` values. For `delta` false, the present assertions would also pass if the rollback left the extra file missing. The new one would not.

`AFullVerificationRehashesWhatTheStampWouldAccept` proves the forced verification catches a change that keeps length and write time. The opposite direction is untested: when nothing changed, the verification must not report an update. A false positive there would push every player into a pointless download. I add a test that publishes, installs and starts. It rewrites `data/game.dat` with the same "game data v1" text through `RewriteKeepingStamp`, so the stamp path and the hash path both see identical content. It then forces verification and expects `ShowUpdateRequested` to arrive with false and `PendingFileCount` to be 0.

That negative test assumes `ShowUpdateRequested` is raised with false when the verification finds nothing. The first test's use of the last element of `updateShown` suggests the event carries both values, so this is probably so. I keep the same ten-second `Task.WhenAny` guard and the `Assert.Same` idiom, so a missing event fails clearly instead of hanging.

For the first example input of the retry test, the present suite says nothing about a second apply after a failure. Under the new lines, the first apply returns false, the pending count is 1 and the summary is "1 arquivo(s) pendente(s), 7 B". After the served file is repaired, the second apply returns true, readme is "leia-me" and `old.dat` no longer exists. For the second example, the interrupted removal, the present suite never runs this journal. Under the new lines, a start with a missing readme and a backup of "leia-me" yields a readme of "leia-me", no `update_tx` and a pending count of 0.

I considered folding the removal journal into the existing interrupted test as a third entry. A separate test keeps each journal shape readable and makes it clear which case failed. The same reasoning keeps the retry separate from the hash test, whose name promises that the failure "changes nothing".

None of this loosens an existing check. Every current assertion stays, and the hash test only gains a removal and one more assertion. The header comment must mention the new cases: retrying after a failed download, restoring a deleted original from the journal, and a verification that finds nothing. Otherwise it would undersell the file. All the calls I use already appear in the file in the same form: `host.Publish`, `WriteList`, `Install`, `TestHost.Write`, `RewriteKeepingStamp`, `PendingSummary`, `DecideAction` and `ForceFullVerification`. No new imports are needed.

@@ -2,9 +2,11 @@
  * Drives file-by-file updates end to end through StartAsync and ApplyPendingUpdateAsync. It checks
  * which files are pending, how they are downloaded, hash-checked and applied, and how a removal
  * listed by the server is honoured. It also checks how a failure or an interrupted run is rolled
- * back through the update_tx folder. Further tests cover refusing a list with a traversal name,
- * the full-list rule for unpublished files, resetting the recorded version, and a forced full
- * verification that rehashes files.
+ * back through the update_tx folder, including a removal held back by a failed download, a retry
+ * once the served file is fixed, and a deleted original restored from the journal's backup.
+ * Further tests cover refusing a list with a traversal name, the full-list rule for unpublished
+ * files (which are never deleted), resetting the recorded version, and a forced full verification
+ * that rehashes files and offers nothing when they still match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,12 @@
         {
             using (var host = new TestHost())
             {
-                host.Publish("2.2.0", 7, TestHost.Client);
+                var list = host.Publish("2.2.0", 7, TestHost.Client);
+                list["Removed"] = new JArray("old.dat");
+                host.WriteList(list);
                 host.Install(TestHost.Client);
                 TestHost.Write(host.ClientFolder, "readme.txt", "old text");
+                TestHost.Write(host.ClientFolder, "old.dat", "removed upstream");
                 // The served readme now differs from the content the list's hash was taken from,
                 // so the download fails its check.
                 TestHost.Write(Path.Combine(host.Site, "omega"), "readme.txt", "corrupt");
@@ -86,7 +91,40 @@
                 // The failed apply leaves every client file as it was and removes its transaction
                 // folder.
                 Assert.Equal(before, host.Snapshot());
+                // The removal listed for old.dat is held back along with everything else.
+                Assert.Equal("removed upstream", File.ReadAllText(Path.Combine(host.ClientFolder, "old.dat")));
                 Assert.False(Directory.Exists(Path.Combine(host.ClientFolder, "update_tx")));
+            }
+        }
+
+        [Fact]
+        public async Task AFailedDownloadCanBeRetriedOnceTheServedFileIsFixed()
+        {
+            using (var host = new TestHost())
+            {
+                var list = host.Publish("2.2.0", 7, TestHost.Client);
+                list["Removed"] = new JArray("old.dat");
+                host.WriteList(list);
+                host.Install(TestHost.Client);
+                TestHost.Write(host.ClientFolder, "readme.txt", "old text");
+                TestHost.Write(host.ClientFolder, "old.dat", "removed upstream");
+                TestHost.Write(Path.Combine(host.Site, "omega"), "readme.txt", "corrupt");
+                await host.Core.StartAsync();
+
+                // The first apply fails its hash check, and readme.txt, 7 B as published, is
+                // still pending afterwards.
+                Assert.False(await host.Core.ApplyPendingUpdateAsync());
+                Assert.Equal(1, host.Core.PendingFileCount);
+                Assert.Equal("1 arquivo(s) pendente(s), 7 B", host.Core.PendingSummary);
+
+                // Once the server serves the published content again, a second apply succeeds,
+                // restores readme.txt and finally carries out the removal of old.dat.
+                TestHost.Write(Path.Combine(host.Site, "omega"), "readme.txt", "leia-me");
+                Assert.True(await host.Core.ApplyPendingUpdateAsync());
+                Assert.Equal("leia-me", File.ReadAllText(Path.Combine(host.ClientFolder, "readme.txt")));
+                Assert.False(File.Exists(Path.Combine(host.ClientFolder, "old.dat")));
+                Assert.False(Directory.Exists(Path.Combine(host.ClientFolder, "update_tx")));
+                Assert.Equal(UpdateAction.Normal, host.Core.DecideAction());
             }
         }
 
@@ -111,6 +149,31 @@
                 Assert.Equal("game data v1", File.ReadAllText(Path.Combine(host.ClientFolder, "data/game.dat")));
                 Assert.False(File.Exists(Path.Combine(host.ClientFolder, "added.dat")));
                 Assert.False(Directory.Exists(transaction));
+                // With the rollback done every file matches the list again.
+                Assert.Equal(0, host.Core.PendingFileCount);
+                Assert.True(host.PlayShown[host.PlayShown.Count - 1]);
+            }
+        }
+
+        [Fact]
+        public async Task AnInterruptedRemovalIsRestoredFromItsBackupOnStart()
+        {
+            using (var host = new TestHost())
+            {
+                host.Publish("2.2.0", 7, TestHost.Client);
+                host.Install(TestHost.Client);
+                string transaction = Path.Combine(host.ClientFolder, "update_tx");
+                // The interrupted apply had saved readme.txt under backup and then deleted it, so
+                // the journal marks it as having an original that no longer exists in the client.
+                // The start must recreate it from the backup rather than only overwrite it.
+                TestHost.Write(transaction, "journal.json", "[{\"Name\":\"readme.txt\",\"HadOriginal\":true}]");
+                TestHost.Write(transaction, "backup/readme.txt", "leia-me");
+                File.Delete(Path.Combine(host.ClientFolder, "readme.txt"));
+
+                await host.Core.StartAsync();
+                Assert.Equal("leia-me", File.ReadAllText(Path.Combine(host.ClientFolder, "readme.txt")));
+                Assert.False(Directory.Exists(transaction));
+                Assert.Equal(0, host.Core.PendingFileCount);
                 Assert.True(host.PlayShown[host.PlayShown.Count - 1]);
             }
         }
@@ -157,6 +220,8 @@
                 Assert.Equal(delta ? "leia-me" : "stale", File.ReadAllText(Path.Combine(host.ClientFolder, "readme.txt")));
                 // Either way, the update_tx folder is gone once the apply returns.
                 Assert.False(Directory.Exists(Path.Combine(host.ClientFolder, "update_tx")));
+                // And either way the player's unpublished file is left exactly as it was.
+                Assert.Equal("extra", File.ReadAllText(Path.Combine(host.ClientFolder, "mods/cheat.dll")));
             }
         }
 
@@ -204,5 +269,26 @@
                 Assert.Equal(1, host.Core.PendingFileCount);
             }
         }
+
+        [Fact]
+        public async Task AFullVerificationOfMatchingFilesOffersNothing()
+        {
+            using (var host = new TestHost())
+            {
+                host.Publish("2.2.0", 7, TestHost.Client);
+                host.Install(TestHost.Client);
+                await host.Core.StartAsync();
+                // Rewriting the same text with the stamp kept leaves both the stamp and the hash
+                // matching, so the rehash must not report a change.
+                TestHost.RewriteKeepingStamp(Path.Combine(host.ClientFolder, "data/game.dat"), "game data v1");
+                var offered = new TaskCompletionSource<bool>();
+                host.Core.ShowUpdateRequested += (sender, visible) => offered.TrySetResult(visible);
+
+                host.Core.ForceFullVerification();
+                Assert.Same(offered.Task, await Task.WhenAny(offered.Task, Task.Delay(10000)));
+                Assert.False(await offered.Task);
+                Assert.Equal(0, host.Core.PendingFileCount);
+            }
+        }
     }
 }
